Random ambient objects are meant to come out the same every time a given world of a given park loads, but they do not. The outcome also depends on the order in which prefab templates arrived, on whether an earlier placement was skipped, and on what a recycled instance was used for before. A template announced twice raises an exception, and a replaced one can leave gaps. Loading a world also resets the random numbers the rest of the game uses.

With the same templates available, the same park seed and offsets should always give the same objects, scales and rotations, without affecting randomness elsewhere. Existing parks may change their random arrangement once.

The intent is already written down in the world-loading code: the comment there says that reseeding makes the random choices repeat for the same park seed and offsets. The seed itself is fine for that, because it is computed only from the park seed and the three offsets. What breaks the promise is everything between the seed and the finished object, and there are several separate leaks.

The first leak is the candidate order. `_infos` is a `Dictionary` keyed by the `AtmoObjectInfo` component, and `FindFittingAtmoObjectId` takes `ElementAt` of its filtered keys. A plain dictionary promises no order, and in practice it enumerates roughly in insertion order. Insertion happens in `Awake` in whatever order the repository lists its keys, and later in `OnResourceLoaded` in whatever order resources arrive. So the same drawn index can point at different prefabs in two sessions.

Take two matching templates with the ids bush_a and bush_b and a drawn index of 0. If bush_a was indexed first, the present lines place bush_a. If bush_b happened to arrive first, they place bush_b, with the same seed and the same world. With candidates held in ordinal id order, a draw of 0.3 over two candidates gives 0.6, truncated to index 0, and that is bush_a in both sessions.

The second leak is that the number of draws per placement varies. A placement with no fitting template returns before drawing anything. One whose pool instance is missing has used only the prefab draw. One that is not rotatable uses two draws and a rotatable one uses three. Each difference shifts the sequence for every later placement, so a single template that is absent this time rearranges the rest of the world.

If the first placement finds no match today, the second placement gets the first value of the sequence. If a match turns up in the next session, the second placement starts at the third or fourth value instead. I want each placement to take exactly three values, prefab, scale and yaw, before anything can return early. Then the second placement always gets values four to six, whatever happened to the first.

The third leak is the shared generator. `Random.InitState` seeds the one `UnityEngine.Random` that every script uses. Fetching an instance from the pool and calling `info.BlockPath()` both run between draws; if either of them, or a component waking up on the instance, draws a number, the sequence moves. I have not checked whether any does, but nothing here prevents it. In the other direction, after a world loads, every other user of that generator continues from a position determined by the park.

I could save `Random.state` before seeding and restore it afterwards, which repairs the outward effect but leaves the sequence open to whatever runs in the middle. A `System.Random` created for each load settles both directions and needs no restoring if something throws halfway. `using UnityEngine` already supplies the bare name `Random`, so I write the type in full rather than import `System` and make the name ambiguous.

The fourth leak is rotation. A non-rotatable object never has its rotation assigned, so a recycled instance keeps whatever it had. Fixed placements probably draw on the same pool with arbitrary angles, so unless the pool resets transforms, a prefab once placed at 90 degrees can come back as a random object still turned by 90. Assigning the template's own rotation in that case gives what a fresh copy would most likely have. Rotatable objects keep their whole-degree yaw from 0 to 359.

Template registration belongs to the same problem. `_infos.Add` throws an `ArgumentException` if the same component is announced a second time, for instance when a resource message arrives for a template that `Awake` has already indexed. If a template is replaced under the same id, the old component stays as a key beside the new one. Once Unity has destroyed it, it can probably still pass the filter, then fail the `entry != null` check, and the placement silently stays empty.

Keying by id solves both: the newest template for an id takes the place of the previous one, and an id whose new template carries no `AtmoObjectInfo` stops being a candidate. A `SortedDictionary` with an ordinal comparer also provides the stable order, so I need no separate sort, and ordinal comparison keeps the machine's culture out of it. Destroyed components have to be filtered out before the index is computed, so that they neither take a share of the range nor cause a gap.

The arithmetic needs some care at the bounds. `NextDouble` returns at least 0 and less than 1, so multiplying by the candidate count and truncating always gives a valid index, and multiplying by 360 gives at most 359. For scale I use `Mathf.Lerp` between `MinScale` and `MaxScale`: limits of 0.8 and 1.2 with a draw of 0.5 give 1.0, and equal limits give that one value. A yaw draw of 0.25 gives 90 degrees.

I leave the seed expression as it is. Seed 100 with offsets 3, 0 and 3 still gives 102, and offsets with the same sum still share a seed. `System.Random` also treats a seed and its negative alike. Both limit variety between worlds, not repeatability, and are a separate question. What does change is the generator and the candidate order, so existing parks get a different random arrangement the first time, and a stable one from then on. The set of loaded templates still matters too: a template that arrives later can change the pick for placements it fits, but it no longer disturbs the others.

Callers should need no adjustment. The program registers the scene's `AtmoManager` as `IAtmoManager` and calls the static `RegisterFormatters`, and neither depends on the private field or the private methods whose signatures change here.

A test should load the same world twice with templates registered in opposite orders and compare ids, scales and rotations. It should also make the first placement unmatchable and check that the second is unaffected, announce one template twice without an exception, and replace a template and see no gap. Two further checks are worth having: a non-rotatable prefab recycled from a turned instance comes back at its template's rotation, and `UnityEngine.Random.state` is the same before and after a load, provided the spawned prefabs draw nothing themselves.

@@ -31,10 +31,11 @@
         private PrefabRepository _prefabRepo;
         private ITerrain _terrain;
         /// <summary>
-        /// Maps each prefab template's AtmoObjectInfo to its repository id; the keys are the
-        /// candidates for random placement.
-        /// </summary>
-        private Dictionary<AtmoObjectInfo, string> _infos;
+        /// Maps repository ids to the AtmoObjectInfo of their prefab template; the values are the
+        /// candidates for random placement. Sorted by id, so that the order in which templates
+        /// were loaded has no influence on the random choice.
+        /// </summary>
+        private SortedDictionary<string, AtmoObjectInfo> _infos;
         private IInstanceManager _instanceManager;
         private AnimationRepository _animationRepository;
 
@@ -55,14 +56,11 @@
             _gameObjectPool = ServiceLocator.Instance.GetService<IGameObjectPool>();
             _prefabRepo = ServiceLocator.Instance.GetService<PrefabRepository>();
             _terrain = ServiceLocator.Instance.GetService<ITerrain>();
-            _infos = new Dictionary<AtmoObjectInfo, string>();
+            // Ordinal comparison keeps the order independent of the machine's culture.
+            _infos = new SortedDictionary<string, AtmoObjectInfo>(System.StringComparer.Ordinal);
             foreach (var id in _prefabRepo.GetKeys())
             {
-                var obj = _prefabRepo.GetEntry(id).GetComponent<AtmoObjectInfo>();
-                if (obj != null)
-                {
-                    _infos.Add(obj, id);
-                }
+                IndexTemplate(id, _prefabRepo.GetEntry(id));
             }
             IMessageBus bus = ServiceLocator.Instance.GetService<IMessageBus>();
             bus.Subscribe<WorldLoadedMessage>(OnWorldLoaded);
@@ -99,12 +97,24 @@
             // random-placement candidates when they carry AtmoObjectInfo.
             if (obj.Sender == _prefabRepo)
             {
-                GameObject template = _prefabRepo.GetEntry(obj.SpriteName);
-                AtmoObjectInfo info = template.GetComponent<AtmoObjectInfo>();
-                if (info != null)
-                {
-                    _infos.Add(info, obj.SpriteName);
-                }
+                IndexTemplate(obj.SpriteName, _prefabRepo.GetEntry(obj.SpriteName));
+            }
+        }
+
+        /// <summary>
+        /// Makes the template the only random-placement candidate for its id. A template announced
+        /// again replaces the earlier one; without AtmoObjectInfo the id is no candidate.
+        /// </summary>
+        private void IndexTemplate(string id, GameObject template)
+        {
+            AtmoObjectInfo info = template.GetComponent<AtmoObjectInfo>();
+            if (info != null)
+            {
+                _infos[id] = info;
+            }
+            else
+            {
+                _infos.Remove(id);
             }
         }
 
@@ -127,13 +137,15 @@
             }
             if (msg.World.RandomAtmoObjects != null)
             {
-                // Reseeding makes the random choices repeat for the same park seed and offsets.
-                // For example, seed 100 with offsets 3, 0 and 3 gives 100 + 6 / 3 = 102. The order
-                // of placements and of Random calls decides which values each object gets.
-                Random.InitState(_instanceManager.Current.ParkManager.ParkData.Seed + (msg.OffsetX + msg.OffsetY + msg.OffsetZ) / 3);
+                // The seed makes the random choices repeat for the same park seed and offsets.
+                // For example, seed 100 with offsets 3, 0 and 3 gives 100 + 6 / 3 = 102. The
+                // generator belongs to this load alone: the shared UnityEngine.Random is not
+                // reseeded, and draws made by other code cannot shift the sequence. Only the
+                // order of placements decides which values each object gets.
+                var generator = new System.Random(_instanceManager.Current.ParkManager.ParkData.Seed + (msg.OffsetX + msg.OffsetY + msg.OffsetZ) / 3);
                 foreach (var atmo in msg.World.RandomAtmoObjects)
                 {
-                    CreateRandomAtmoObject(atmo, offset);
+                    CreateRandomAtmoObject(atmo, offset, generator);
                     GameObject.Destroy(atmo.gameObject);
                 }
             }
@@ -186,12 +198,17 @@
         }
 
         /// <summary>
-        /// Random draws happen in a fixed order: prefab choice, then scale, then yaw when the
-        /// prefab allows rotation.
-        /// </summary>
-        private void CreateRandomAtmoObject(RandomAtmoObject random, Vector3 offset)
-        {
-            string id = FindFittingAtmoObjectId(random);
+        /// Every placement takes exactly three draws in a fixed order: prefab choice, scale, yaw.
+        /// </summary>
+        private void CreateRandomAtmoObject(RandomAtmoObject random, Vector3 offset, System.Random generator)
+        {
+            // Drawn before anything can return early, so that a skipped placement or a prefab
+            // without rotation does not shift the values of the placements after it.
+            double prefabDraw = generator.NextDouble();
+            double scaleDraw = generator.NextDouble();
+            double yawDraw = generator.NextDouble();
+
+            string id = FindFittingAtmoObjectId(random, prefabDraw);
             if (id == string.Empty)
             {
                 return;
@@ -207,35 +224,40 @@
 
             obj.transform.position = random.Position + offset;
             info.BlockPath();
-            // One value for all three axes keeps proportions; the float Random.Range includes both
-            // bounds.
-            float randomScale = Random.Range(info.MinScale, info.MaxScale);
+            // One value for all three axes keeps proportions.
+            float randomScale = Mathf.Lerp(info.MinScale, info.MaxScale, (float)scaleDraw);
             obj.transform.localScale = new Vector3(randomScale, randomScale, randomScale);
             if (info.Rotatable)
             {
-                // The integer Random.Range excludes the upper bound, so the yaw is a whole number
-                // of degrees from 0 to 359.
-                obj.transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
+                // The draw is always below 1, so the yaw is a whole number of degrees from 0 to
+                // 359.
+                obj.transform.rotation = Quaternion.Euler(0, (int)(yawDraw * 360), 0);
+            }
+            else
+            {
+                // A recycled instance may still be turned from its previous placement.
+                obj.transform.rotation = _infos[id].transform.rotation;
             }
             _atmoObjects.Add(obj);
         }
 
         /// <summary>
-        /// Picks uniformly among matching templates; the excluded upper bound keeps every index
-        /// valid. No match returns string.Empty, which the caller treats as nothing to place.
-        /// </summary>
-        private string FindFittingAtmoObjectId(RandomAtmoObject data)
-        {
-            var fittingEntries = _infos.Keys.Where(e => RequirementsMet(e, data));
-            if (fittingEntries.Count() > 0)
-            {
-                AtmoObjectInfo entry = fittingEntries.ElementAt(Random.Range(0, fittingEntries.Count()));
-                if (entry != null)
-                {
-                    return _infos[entry];
-                }
-            }
-            return string.Empty;
+        /// Picks uniformly among matching templates in id order. The draw is at least 0 and below
+        /// 1, which keeps every index valid. Destroyed templates are left out before the choice,
+        /// so they cannot leave a gap. No match returns string.Empty, which the caller treats as
+        /// nothing to place.
+        /// </summary>
+        private string FindFittingAtmoObjectId(RandomAtmoObject data, double draw)
+        {
+            List<string> fittingIds = _infos
+                .Where(e => e.Value != null && RequirementsMet(e.Value, data))
+                .Select(e => e.Key)
+                .ToList();
+            if (fittingIds.Count == 0)
+            {
+                return string.Empty;
+            }
+            return fittingIds[(int)(draw * fittingIds.Count)];
         }
 
         private bool RequirementsMet(AtmoObjectInfo info, RandomAtmoObject data)
